The named-pipe round-trip tests for NetworkListener give poor diagnostics and can leave listeners behind. The checks on the received config run inside the listener's callback. When one fails, the exception is thrown on the listener's thread and the test only sees a 5-second timeout that says nothing about which field was wrong. A failed wait also skips stopping the listener, so the pipe can stay occupied for later tests. The two tests are also near copies of each other. I want failures reported on the test thread with expected and actual values, and the listener always stopped. I also want coverage that a pipe can be listened on again after a listener stops.

Each pipe test starts a listener with NetworkListener.WithPipeName, asserts that Start returned true, and attaches a CommandRecieved handler. The handler deserializes the JSON with DeserializeSettings, runs Assert.IsTrue on the combined BridgeId and State comparison, and then calls callbackEvent.Set. The test thread sends the config with PipeUtils.ClientSendCommand, waits up to 5000 ms on the AutoResetEvent, and only then calls listener.Stop. The file's own comment says as much: Stop is reached only when the wait succeeded.

The assertion runs on whatever thread raises CommandRecieved, which is almost certainly not the test thread. When it fails, MSTest never sees that exception as a test failure. It is swallowed by the listener or lost on a background thread. The only visible effect is that Set is skipped, the wait times out after 5 seconds, and the test fails on Assert.IsTrue(callbackEvent.WaitOne(5000)). A wrong BridgeId, a wrong State, a deserialization exception and a listener that never fired all look the same. The combined condition makes it worse, because even a visible failure would not say which half was false.

Take the present background test as an example. The expected values are BridgeId "ECB5FAFFFE1838DC" and State register. Suppose the listener hands over JSON whose State came back as something else. Today the handler's Assert.IsTrue throws off the test thread, Set never runs, and five seconds later the test fails on the wait with no mention of State. With the new shape the wait succeeds, because the handler only stores the string and signals. The config is deserialized on the test thread, and Assert.AreEqual(UserState, config.State) fails with both the expected and the actual enum value in the message.

The fix is to keep the handler trivial and move every judgement to the test thread. The handler copies jsonString into a local and calls Set, and nothing else, so it has no way to throw. After the wait, the test thread checks that something non-empty arrived and deserializes it into the expected type with the same DeserializeSettings. It asserts that the result is not null, and then checks each field with its own Assert.AreEqual. The event's Set and WaitOne pair acts as the memory barrier, so reading the captured string after a successful wait is safe without extra locking.

I also considered keeping the asserts in the handler and catching their exception into a field that the test thread rethrows. That still runs deserialization on a foreign thread and needs a try/catch in every handler. Capturing the raw string is simpler, and it puts JSON parsing errors on the test thread too, where they appear as ordinary test exceptions.

Stopping the listener belongs in a finally around the handler attachment, the send and the wait. A timeout, or an exception from ClientSendCommand, then still runs listener.Stop before the failure propagates. The Start assertion stays outside the try, as today. If Start returns false there is nothing running to stop, and the test fails right there, now with a message naming the pipe.

Both pipe tests share this sequence and differ only in pipe name and config type, so I am pulling it into one private generic helper. It takes the config to send and the pipe name, and returns the deserialized config of the same type. Type inference from the sent object means each test stays a one-line call plus its field checks. I constrain the type parameter to class. PipeUtils.ClientSendCommand is already called with both HueUserConfig and HueInitConfig, so it probably accepts any object or an unconstrained generic, and the constraint should not get in the way. I still need to check that against its signature.

The field checks stay exactly as strict as now and only become separate. BridgeId is compared with Assert.AreEqual, which is ordinal string equality, the same as the string Equals call the handler uses today. State is compared as the enum value. The constants BridgeId, UserState and InitState, and the deserialize settings, are unchanged. The new checks that the received string is non-empty and that the result is non-null only tighten things. Previously a null config would have surfaced as a NullReferenceException inside the handler, which again only showed up as a timeout.

There is a real gap in coverage as well. Nothing checks that Stop releases the pipe. Each test runs on its own pipe name, so a listener that kept its pipe open after Stop would go unnoticed until some later run reused the name. I am adding a test that does the background and the UI round trip twice each, each time with a fresh listener on the same name. Because the helper always stops its listener in the finally, the second iteration can only pass if the first listener really gave up the pipe. A failure there will most likely show up as Start returning false or as the wait timing out, and both now carry the pipe name.

Edge cases to keep in mind follow. If the command arrives but the JSON carries $type information, TypeNameHandling.Auto still honours it, because the same settings object is used. If the handler is raised more than once, only the last string is kept, which is fine here since only one command is sent per listener. If the listener never fires, received stays null, but the wait assertion fails first and the finally still stops the listener. The AutoResetEvent stays undisposed, as in the present tests. Disposing it could race with a late Set from a listener thread that has not quite stopped.

The header comment of the class describes the handler doing the deserialization and comparison, and says a throwing check skips Set. That will no longer be true, so I am rewriting it to describe the helper: the handler captures and signals, the checks run on the test thread, and Stop always runs. The comment about Stop being reached only on success goes away with the code it described. The comment about attaching the handler before the send moves into the helper. TestCtors is left exactly as it is.

After this change the tests pin down the following. A config sent on each Hue pipe arrives with its BridgeId and State intact. Each field mismatch is reported on its own with its values. The listener is stopped on every path. The same pipe name can be listened on again once a listener has stopped.

@@ -1,10 +1,11 @@
 /*
- * Round-trip tests for NetworkListener over named pipes. Each test starts a listener on one pipe
- * name and attaches a handler that deserializes the received JSON and compares it with the
- * constants. It then sends a config object with PipeUtils.ClientSendCommand and blocks up to 5
- * seconds on an AutoResetEvent that the handler sets. If the check in the handler throws, Set is
- * skipped, so the wait returns false and the test fails there. TestCtors only checks that two
- * constructors finish without throwing.
+ * Round-trip tests for NetworkListener over named pipes. Each pipe test goes through RoundTrip,
+ * which starts a listener on one pipe name, attaches a handler that only captures the received
+ * JSON and sets an AutoResetEvent, sends a config object with PipeUtils.ClientSendCommand and
+ * blocks up to 5 seconds on the event. The listener is stopped on every path. Deserialization and
+ * all field checks run on the test thread afterwards, so a mismatch is reported with its expected
+ * and actual values instead of as a timeout. TestCtors only checks that two constructors finish
+ * without throwing.
  */
 using System;
 using System.Threading;
@@ -37,61 +38,86 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>
+        /// Starts a listener on <paramref name="pipeName"/>, sends <paramref name="sent"/> to it and
+        /// returns what arrived, deserialized on the test thread. The handler only stores the raw
+        /// JSON and signals, so nothing in it can throw on the listener's thread, and the listener
+        /// is stopped even when the wait times out.
+        /// </summary>
+        private TConfig RoundTrip<TConfig>(TConfig sent, string pipeName) where TConfig : class
+        {
+            var callbackEvent = new AutoResetEvent(false);
+            string received = null;
+            var listener = NetworkListener.WithPipeName(pipeName);
+
+            Assert.IsTrue(listener.Start(), "Listener failed to start on pipe " + pipeName);
+
+            try
+            {
+                // The handler is attached before the command is sent, since the send is what
+                // triggers it.
+                listener.CommandRecieved += (jsonString) =>
+                {
+                    received = jsonString;
+                    callbackEvent.Set();
+                };
+
+                PipeUtils.ClientSendCommand(sent, pipeName);
+
+                //Wait 5s
+                Assert.IsTrue(callbackEvent.WaitOne(5000), "No command arrived on pipe " + pipeName + " within 5s");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            Assert.IsFalse(string.IsNullOrEmpty(received), "Empty command received on pipe " + pipeName);
+
+            var config = JsonConvert.DeserializeObject<TConfig>(received, DeserializeSettings);
+
+            Assert.IsNotNull(config, "Received JSON did not deserialize to " + typeof(TConfig).Name);
+
+            return config;
+        }
+
         [TestMethod]
         public void TestHuePipeNameBg()
         {
-            var callbackEvent = new AutoResetEvent(false);
-            var listener = NetworkListener.WithPipeName(CommonConsts.HuePipeNameBg);
+            var config = RoundTrip(new HueUserConfig(BridgeId, UserState), CommonConsts.HuePipeNameBg);
 
-            Assert.IsTrue(listener.Start());
-
-            // The handler is attached before the command is sent, since the send is what triggers
-            // it.
-            listener.CommandRecieved += (jsonString) =>
-            {
-                var config = JsonConvert.DeserializeObject<HueUserConfig>(jsonString, DeserializeSettings);
-
-                Assert.IsTrue(config.BridgeId.Equals(BridgeId) && config.State == UserState);
-
-                callbackEvent.Set();
-            };
-
-            var userConfig = new HueUserConfig(BridgeId, UserState);
-
-            PipeUtils.ClientSendCommand(userConfig, CommonConsts.HuePipeNameBg);
-
-            //Wait 5s
-            Assert.IsTrue(callbackEvent.WaitOne(5000));
-            
-            // Stop is reached only when the wait succeeded; a failed assert above skips it.
-            listener.Stop();
+            Assert.AreEqual(BridgeId, config.BridgeId);
+            Assert.AreEqual(UserState, config.State);
         }
 
         [TestMethod]
         public void TestHuePipeNameUI()
         {
-            var callbackEvent = new AutoResetEvent(false);
-            var listener = NetworkListener.WithPipeName(CommonConsts.HuePipeNameUI);
+            var config = RoundTrip(new HueInitConfig {BridgeId = BridgeId, State = InitState}, CommonConsts.HuePipeNameUI);
 
-            Assert.IsTrue(listener.Start());
+            Assert.AreEqual(BridgeId, config.BridgeId);
+            Assert.AreEqual(InitState, config.State);
+        }
 
-            listener.CommandRecieved += (jsonString) =>
+        /// <summary>
+        /// Runs both pipe round trips twice, each time with a fresh listener on the same pipe name,
+        /// so a listener that keeps its pipe after Stop makes the second pass fail.
+        /// </summary>
+        [TestMethod]
+        public void TestPipeNamesReusedAfterStop()
+        {
+            for (var pass = 0; pass < 2; pass++)
             {
-                var config = JsonConvert.DeserializeObject<HueInitConfig>(jsonString, DeserializeSettings);
+                var userConfig = RoundTrip(new HueUserConfig(BridgeId, UserState), CommonConsts.HuePipeNameBg);
 
-                Assert.IsTrue(config.BridgeId.Equals(BridgeId) && config.State == InitState);
+                Assert.AreEqual(BridgeId, userConfig.BridgeId);
+                Assert.AreEqual(UserState, userConfig.State);
 
-                callbackEvent.Set();
-            };
+                var initConfig = RoundTrip(new HueInitConfig {BridgeId = BridgeId, State = InitState}, CommonConsts.HuePipeNameUI);
 
-            var initConfig = new HueInitConfig {BridgeId = BridgeId, State = InitState};
-
-            PipeUtils.ClientSendCommand(initConfig, CommonConsts.HuePipeNameUI);
-
-            //Wait 5s
-            Assert.IsTrue(callbackEvent.WaitOne(5000));
-            
-            listener.Stop();
+                Assert.AreEqual(BridgeId, initConfig.BridgeId);
+                Assert.AreEqual(InitState, initConfig.State);
+            }
         }
 
         /// <summary>
